A drawn zoom zone falls out of step with its annotation. A refresh carries over only size, rotation and tooltip, so a changed colour, border, position, lock, selection or visibility is not applied, and replacing the base item updates nothing on screen. Drawing again on a canvas that was not cleared leaves the old visual behind, and drawing a hidden zone leaves it showing and still clickable. The drawn zone should always reflect its annotation after a refresh or base item change, a hidden zone should disappear, and a zone should never own more than one visual.

The zone on screen is an AnnotationContainer that DrawView fills from the annotation. DrawView copies everything: lock, tooltip, control parts, zoom, position, size, rotation, border, outline and fill. After that, the only ways to bring an existing container up to date are ZoomScaling, behind UpdateCollectionStrings, and PanView, behind OnBaseItemChanged. Neither of them does the full job.

ZoomScaling sets ViewableSize, Rotation and ToolTipText and then calls UpdatePosition. It never touches Position, Locked, Resizable, ShowControlParts, BorderWidth, OutlineBrush or FillBrush. PanView has an empty body, so a replaced base item, which may differ in every one of those values, has no effect on the container through that path. The picture stays as it was until somebody draws the zone from scratch.

Redrawing has its own gap. When a container already exists, DrawView unhooks its four handlers, clears ContentGrid and drops the reference, but it never takes the container's visual off the canvas it was added to. A caller that empties the canvas first will not notice. A caller that does not is left with an emptied visual under the new one, and another after each further draw.

The hidden case is worse, because the IsVisible test comes before any of that cleanup. If a zone has been drawn and is then hidden, the next DrawView returns at once. The earlier container keeps its handlers and stays on the canvas, so a zone that claims to be invisible can still be seen and can still raise its selection and drag events.

The cause behind the refresh half is that the list of copied values exists twice, once complete in DrawView and once abbreviated in ZoomScaling. I could extend the short list, but the two would drift apart again the next time a property is added. I prefer one method, ApplyAnnotationState, that DrawView uses on a fresh container and that a small RefreshContainer uses on an existing one, followed by UpdatePosition. ZoomScaling and PanView then both go through RefreshContainer.

Another option is to have the refresh simply call DrawView again. I decide against it: it would need the canvas and zoom level at hand, it would append the visual at the end of the canvas children and so change the stacking order, and it would throw away a container the user may be dragging. Updating in place avoids all three. The zoom factor is the one value that does not come from the annotation, so DrawView still sets it from its argument and a refresh leaves it as the last draw set it.

For the redraw half I need to remember which canvas holds the visual, hence mDrawnView. It is the canvas of the previous draw that matters, not the one passed in now, because a zone may move from one canvas to another. Removing a child that the caller has already cleared away is harmless, so callers that empty the canvas themselves see no difference. I still test mDrawnView for null, since a failed Children.Add would leave a container with no canvas recorded.

Moving the IsVisible test below the cleanup makes a hidden draw release the old visual and then stop. The initialized state is still left alone in that case, because SetSettingInitialized is only reached by a visible draw. For a refresh, dropping the container would be too much, since a refresh has no way to build it again. So ApplyAnnotationState collapses the visual when IsVisible is false and shows it again when it is true. Container is already passed to Children.Add, so it is a UIElement and has a Visibility property.

Dragging needs some care. AnnotationObject_Moved stores the position and then the size, and either setter probably leads to UpdateCollectionStrings or a similar notice. I have not confirmed that, but if it happens after SetPosition, a refresh reads the new position with the old Width and Height and pushes the old size back into the container under the user's mouse. I therefore hold back any refresh requested while the two values are being stored and run it once both are in. The flag is reset in a finally block so that a throwing setter cannot disable refreshing for good, and ZoneMoved is still raised after the values are stored.

The branch on isForegroundCanvas also deserves a correction while I rework those lines. Its comment says the foreground canvas gets InvisibleContent and others get Content, yet both arms add the same Container. I collapse it to a single call and make the comment say what happens. The parameter stays in the signature so that callers still compile, and what lands on either canvas is the same as before.

Take a zone drawn with Fill on, an opaque red FillColor and FillTransparency 128, so it shows as half-opaque red. Its FillColor becomes opaque blue and UpdateCollectionStrings runs. With the present lines ZoomScaling resets size, rotation and tooltip, and the fill stays half-opaque red. With the new lines the fill brush is rebuilt from the current values and becomes blue with alpha 128. If Fill is turned off instead, the refreshed interior is transparent, while today it stays red.

Now take an empty canvas and two successive DrawView calls on it, with nobody clearing it in between. Today Children holds two visuals afterwards, one of them emptied. With the new lines it holds one. If the zone is then hidden and drawn a third time, today the canvas keeps its visuals and the latest one still reacts to the mouse. With the new lines it holds none, and showing the zone again needs another draw, just as a zone that was never drawn does.

A test should pin down the canvas child count after repeated draws, after a draw on a second canvas, and after a hidden draw, including the case where the caller has cleared the canvas first. It should also change colour, line width, position, protection and visibility, call ZoomScaling, and check each value on the container, then do the same for PanView after replacing the base item. Both calls must stay harmless before anything is drawn, since the constructor assigns BaseItem and may well trigger OnBaseItemChanged at that point.

For dragging, the useful check is that a refresh requested from within the position setter does not put the old size back, and that ZoneMoved handlers see both new values. Building new brushes on every refresh costs a little more than today, but two small objects per refresh are not worth a comparison against the old colour. I expect callers to need no changes, because no signature moves and the only visible differences are that stale or hidden zones stop lingering and refreshed ones match their annotation.

@@ -14,6 +14,13 @@
         #region Fields
 
         private AnnotationContainer mAnnotationContainer = null;
+
+        // The canvas that holds the visual of the current container.
+        private Canvas mDrawnView = null;
+
+        // While a drag is being stored, a requested refresh is only noted as pending.
+        private bool mStoringDrag = false;
+        private bool mRefreshPending = false;
 
         #endregion
 
@@ -61,19 +68,18 @@
         internal override void RemoveHandler(ICAnnotationObject.MouseMoveDelegate fn) { ZoneChanged -= fn; }
 
         internal override void Draw(Canvas view, double zoomLevel, bool isForegroundCanvas) { DrawView(view, zoomLevel, isForegroundCanvas); }
+        // Changed values and a replaced base item both refresh the drawn zone in place.
         internal override void UpdateCollectionStrings() { ZoomScaling(); }
         internal override void OnBaseItemChanged() { PanView(); }
 
         #region Implementation
         /// <summary>
-        /// Each call builds a new container and adds its visual to the view. A hidden zone returns
-        /// at once, leaving the earlier container and the initialized state untouched.
+        /// Each call takes the visual of the previous draw off its canvas, then builds a new
+        /// container and adds its visual to the view. For a hidden zone only the earlier visual
+        /// is taken off, and the initialized state is left untouched.
         /// </summary>
         internal void DrawView(Canvas view, double zoomLevel, bool isForegroundCanvas)
         {
-            if (!IsVisible)
-                return;
-
             // Unhook the old container before dropping it, so it can no longer raise selected,
             // moved, resized or changed events for this zone.
             if (mAnnotationContainer != null)
@@ -82,9 +88,17 @@
                 mAnnotationContainer.DragDeltaMoveChanged -= AnnotationObject_Moved;
                 mAnnotationContainer.DragCompleted -= AnnotationObject_Resized;
                 mAnnotationContainer.DblClicked -= AnnotationObject_Changed;
+                // Remove has no effect when the caller has already cleared the canvas.
+                if (mDrawnView != null)
+                    mDrawnView.Children.Remove(mAnnotationContainer.Container);
+                mDrawnView = null;
                 mAnnotationContainer.ContentGrid.Children.Clear();
                 mAnnotationContainer = null;
             }
+
+            if (!IsVisible)
+                return;
+
             mAnnotationContainer = new AnnotationContainer();
             mAnnotationContainer.MouseLeftButtonDown += new AnnotationContainer.AnnotationDelegate(AnnotationObject_Selected);
             mAnnotationContainer.DragDeltaMoveChanged += new AnnotationContainer.AnnotationMoveHandler(AnnotationObject_Moved);
@@ -92,63 +106,96 @@
             mAnnotationContainer.DblClicked += new AnnotationContainer.AnnotationDoubleClickHandler(AnnotationObject_Changed);            
 
             SetItemTag(mAnnotationContainer);
+            mAnnotationContainer.ZoomFactor = zoomLevel;
+            ApplyAnnotationState();
+            // Tag lets code holding the visual find this annotation again.
+            mAnnotationContainer.Container.Tag = this;
+            // Exactly one visual is added per draw, the same one for the foreground canvas and
+            // for any other canvas.
+            view.Children.Add(mAnnotationContainer.Container);
+            mDrawnView = view;
+
+            // This is set last, after the container is fully configured and attached to the view.
+            mAnnotationContainer.UpdatePosition();
+            SetSettingInitialized(true);
+        }
+
+        /// <summary>
+        /// This updates the existing container in place without rebuilding it, keeping the zoom
+        /// factor of the last draw. Before the first DrawView, or after a hidden one, it does
+        /// nothing.
+        /// </summary>
+        internal void ZoomScaling()
+        {
+            RefreshContainer();
+        }
+
+        /// <summary>
+        /// Brings the drawn zone in line with the current base item.
+        /// </summary>
+        internal void PanView()
+        {
+            RefreshContainer();
+        }
+
+        /// <summary>
+        /// Copies the current state of the annotation to the drawn container, if there is one.
+        /// While a drag is being stored the refresh waits until the store is complete.
+        /// </summary>
+        private void RefreshContainer()
+        {
+            if (mAnnotationContainer == null)
+                return;
+
+            if (mStoringDrag)
+            {
+                mRefreshPending = true;
+                return;
+            }
+
+            ApplyAnnotationState();
+            mAnnotationContainer.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Sets every container value that comes from the annotation. The zoom factor is not one
+        /// of them, it belongs to the draw.
+        /// </summary>
+        private void ApplyAnnotationState()
+        {
             mAnnotationContainer.Locked = IsProtected;
             mAnnotationContainer.ToolTipText = ToolTip;
             mAnnotationContainer.ShowControlParts = IsSelected;
-            mAnnotationContainer.ZoomFactor = zoomLevel;
             mAnnotationContainer.Position = GetPosition();
             mAnnotationContainer.ViewableSize = new ICSize(Width, Height);
             mAnnotationContainer.Rotation = GetAnnotationRotation();
             mAnnotationContainer.BorderWidth = LineWidth;
             mAnnotationContainer.OutlineBrush = new SolidColorBrush(LineColor);
+            mAnnotationContainer.Resizable = !IsProtected;
+            mAnnotationContainer.FillBrush = CreateFillBrush();
+            // A zone hidden since the last draw is collapsed, so a later refresh can show it again.
+            mAnnotationContainer.Container.Visibility = IsVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the brush for the interior of the zone.
+        /// </summary>
+        private SolidColorBrush CreateFillBrush()
+        {
+            // With Fill off, the interior is see-through whatever FillColor holds.
+            if (!Fill)
+                return new SolidColorBrush(Colors.Transparent);
 
             // Color is a struct, so setting A below changes only this local copy, never the
             // FillColor property.
             System.Windows.Media.Color fillColor = FillColor;
-            mAnnotationContainer.Resizable = !IsProtected;
-            if (Fill)
-            {
-                // For example, opaque red with FillTransparency 128 draws red at about half
-                // opacity.
-                fillColor.A = FillTransparency;
-            }
-            else
-            {
-                // With Fill off, the interior is see-through whatever FillColor holds.
-                fillColor = Colors.Transparent;
-            }
-            mAnnotationContainer.FillBrush = new SolidColorBrush(fillColor);
-            // Tag lets code holding the visual find this annotation again.
-            mAnnotationContainer.Container.Tag = this;
-            // Exactly one visual is added per draw. The foreground canvas gets InvisibleContent,
-            // and any other canvas gets Content.
-            if (!isForegroundCanvas)
-                view.Children.Add(mAnnotationContainer.Container);
-            else
-                view.Children.Add(mAnnotationContainer.Container);
-
-            // This is set last, after the container is fully configured and attached to the view.
-            mAnnotationContainer.UpdatePosition();
-            SetSettingInitialized(true);
-        }
-
-        /// <summary>
-        /// This updates the existing container in place without rebuilding it. Before the first
-        /// DrawView it does nothing.
-        /// </summary>
-        internal void ZoomScaling()
-        {
-            if (mAnnotationContainer != null)
-            {
-                mAnnotationContainer.ViewableSize = new ICSize(Width, Height);
-                mAnnotationContainer.Rotation = GetAnnotationRotation();
-                mAnnotationContainer.ToolTipText = ToolTip;
-                mAnnotationContainer.UpdatePosition();
-            }
-        }
-        internal void PanView()
-        {
-        }
+            // For example, opaque red with FillTransparency 128 draws red at about half opacity.
+            fillColor.A = FillTransparency;
+            return new SolidColorBrush(fillColor);
+        }
+
         /// <summary>
         /// Invokes the ZoneSelected event.
         /// </summary>
@@ -187,8 +234,24 @@
         {
             // Position and bounds are stored before ZoneMoved is raised, so handlers reading the
             // zone see the moved values.
-            SetPosition(pos);
-            SetSize(size);
+            // A refresh between the two setters would push the old size back to the container
+            // being dragged, so it is held back until both values are stored.
+            mRefreshPending = false;
+            mStoringDrag = true;
+            try
+            {
+                SetPosition(pos);
+                SetSize(size);
+            }
+            finally
+            {
+                mStoringDrag = false;
+            }
+            if (mRefreshPending)
+            {
+                mRefreshPending = false;
+                RefreshContainer();
+            }
             if (ZoneMoved != null) ZoneMoved(this, pos, size);
         }
 
